Binding the chart to a data source that has a character or native pointer column fails with an invalid cast, although such a column holds nothing to plot. Any failure while the rows are converted also leaves the chart half changed: series and point counts are already replaced, some values are overwritten, and the update that was begun is never ended. Columns that cannot become numbers should be ignored. If reading a value or label still fails, the error should reach the caller with the chart's previous data intact. An update that is begun must always be ended. Sources that load today must load the same.

ReadFromDataProvider sorts the columns by type. The first string column supplies the labels, and every column whose type is primitive or decimal becomes a series. The comment above the method promises numeric columns, but IsPrimitive is wider than that: it is also true for char, IntPtr and UIntPtr. Convert.ToDouble refuses all three when the value arrives as an object, so one such column is enough to make the whole read fail.

The place where it fails makes matters worse. BeginUpdate has already run, the Series and Points counts have been set from the new source, and values are written into dataValues cell by cell as they are converted. An exception in the middle of that loop skips EndUpdate, which is the last statement of the method. The chart then holds a mixture of old and new data inside an update that nobody closes. I expect that to hold back its repaints from then on, though the exact effect depends on BeginUpdate itself and still has to be checked.

Take a source with a char property Grade, then a double property Score, and one row holding 'A' and 7.5. Today both columns go into valueColumns, the chart is set to two series and one point, and converting 'A' throws InvalidCastException. With the new lines Grade is passed over, Score is the only value column, and the chart gets one series with the value 7.5.

The second example has no odd column at all: three rows whose double property getter throws on the second row. Today the counts are already set to the new source and the first row is already written when the exception escapes. Narrowing the column types does nothing for this case, so the filter alone is not enough. With the new order the exception comes up while the local arrays are being filled, before BeginUpdate is called and before anything is stored in the chart.

That is why I read everything first instead of only wrapping the present loop in try and finally. A finally would close the update, but it would also present the half-filled data as if it were a result. Reading into a double array and a string array separates the part that runs foreign property getters from the part that changes the chart. The cost is a temporary second copy of the values, which is modest because the rows are already collected in a list before the loop starts. I still put the storing part in try and finally, since setting counts, values, labels or series texts could probably throw too, and the update should be closed in that case as well. A failure at that later stage can still leave part of the new data in place; only failures while reading values and labels are free of side effects.

For the filter I exclude the three types that cannot be converted and do not write out a list of accepted ones. Boolean columns pass today and plot as 0 and 1, and a strict reading of "numeric" would silently drop them. Nullable columns are unwrapped before the test, so a nullable char is passed over as well. I also considered using a char column for the labels, but the method speaks of a text column and only looks for string, so ignoring it is the smaller step. A source whose only columns are characters ends with no series, just as one with only strings does now.

For sources that load today the stored results stay the same: null and DBNull still become Hidden, an empty label still becomes an empty string, labels are set only when there is a label column, and series texts still come from DisplayName. The one difference in order is that all property getters for values and labels run before the update begins.

Tests should pin down four things: a char column beside a double column gives one series with the right value and text; a boolean column still gives 1 and 0; a DBNull cell is still hidden; and a getter that throws on a later row lets its exception through while the counts, values and labels from the previous source remain and the chart is not left inside an update.

@@ -743,8 +743,16 @@
 		// The values legend is the X axis labels; group asks for its key labels.
 		ILabelCollection IDataAmbient.GetValuesLegend(DataValues data, bool group) { return group ? AxisX.KeyLabels : AxisX.Labels; }
 		bool IDataAmbient.IsSeriesStacked(int series) { return GetSeriesAttributes(series).Stacked; }
+		// The column types that can be plotted: decimal and the primitives, less characters and
+		// native pointers, which Convert.ToDouble refuses.
+		private static bool IsValueColumnType(Type type)
+		{
+			if (type == typeof(char) || type == typeof(IntPtr) || type == typeof(UIntPtr))
+				return false;
+			return type.IsPrimitive || type == typeof(decimal);
+		}
 		// Each numeric column becomes a series and each row a point; the first text column gives
-		// the X axis labels. Empty (DBNull) values are hidden points.
+		// the X axis labels. Empty (DBNull) values are hidden points; other columns are ignored.
 		void IDataAmbient.ReadFromDataProvider(IDataProvider provider)
 		{
 			PropertyDescriptorCollection properties = provider.GetItemProperties();
@@ -758,32 +766,50 @@
 					if (labelColumn == null)
 						labelColumn = property;
 				}
-				else if (type.IsPrimitive || type == typeof(decimal))
+				else if (IsValueColumnType(type))
 					valueColumns.Add(property);
 			}
 			ArrayList rows = new ArrayList();
 			while (provider.MoveNext())
 				rows.Add(provider.Current);
 
+			// All cells are read before the chart is touched, so a source that fails half-way
+			// leaves the present data as it is.
+			double[,] values = new double[valueColumns.Count, rows.Count];
+			string[] labels = new string[rows.Count];
+			for (int p = 0; p < rows.Count; p++)
+			{
+				for (int s = 0; s < valueColumns.Count; s++)
+				{
+					object value = ((PropertyDescriptor)valueColumns[s]).GetValue(rows[p]);
+					values[s, p] = (value == null || value is DBNull) ? Hidden : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				}
+				if (labelColumn != null)
+				{
+					object label = labelColumn.GetValue(rows[p]);
+					labels[p] = (label == null || label is DBNull) ? string.Empty : label.ToString();
+				}
+			}
+
 			BeginUpdate();
-			dataValues.Series = valueColumns.Count;
-			dataValues.Points = rows.Count;
-			for (int p = 0; p < rows.Count; p++)
-			{
+			try
+			{
+				dataValues.Series = valueColumns.Count;
+				dataValues.Points = rows.Count;
+				for (int p = 0; p < rows.Count; p++)
+				{
+					for (int s = 0; s < valueColumns.Count; s++)
+						dataValues[s, p] = values[s, p];
+					if (labelColumn != null)
+						AxisX.Labels[p] = labels[p];
+				}
 				for (int s = 0; s < valueColumns.Count; s++)
-				{
-					object value = ((PropertyDescriptor)valueColumns[s]).GetValue(rows[p]);
-					dataValues[s, p] = (value == null || value is DBNull) ? Hidden : Convert.ToDouble(value, CultureInfo.InvariantCulture);
-				}
-				if (labelColumn != null)
-				{
-					object label = labelColumn.GetValue(rows[p]);
-					AxisX.Labels[p] = (label == null || label is DBNull) ? string.Empty : label.ToString();
-				}
-			}
-			for (int s = 0; s < valueColumns.Count; s++)
-				Series[s].Text = ((PropertyDescriptor)valueColumns[s]).DisplayName;
-			EndUpdate();
+					Series[s].Text = ((PropertyDescriptor)valueColumns[s]).DisplayName;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		void IDataAmbient.RemoveSeriesAttributes(int series)
 		{
